Caching a capacity twice for the same team, member and timebox leaves the resolver disagreeing with itself. The per-member value becomes the new one, but the per-team-and-timebox and per-timebox lists keep the old amount and gain the new one beside it, so any total taken from them counts that member twice. A repeat should supersede the earlier amount in all three indexes, keeping the value's place in each list. A combination that was only looked up before, and never cached, must still count as new. First-time caching should behave as it does today.

Cache feeds three indexes from one call. The index keyed by team, member and timebox is assigned through its key, so a second call for the same three replaces what was there. The other two hold lists, and the call simply appends to each. The comment above the assignment says as much: a repeat replaces the entry while the two lists each gain another element. So the behaviour is known, but the result is wrong, because the header says these lists are there for CapacityPlan to sum.

Take team T and timebox B, with member M cached at 10, member N at 5, and then M again at 12. Today the lookup for M gives 12, while both lists hold 10, 5, 12 and add up to 27. No set of members accounts for 27, since M and N together have 17. With the new lines the second call for M overwrites the 10, both lists hold 12, 5, and the total is 17. If M is cached three times, today's lists carry three values for one person; afterwards they still carry one.

The cause is that the entry for the three keys records an Oid and an amount but nothing about where that amount went in the lists. When a repeat arrives, Cache has no means of finding the value it should supersede. I therefore let Capacity carry two positions, one for each list, and have Cache read the earlier entry before it touches anything. Each list is then either overwritten at the remembered position or appended to, and the new entry is stored with the positions that result.

The tempting shortcut is to search each list for the previous amount and remove it. That gives the right sum in the simple case, but amounts are not unique: two members with 5 look identical, so the search can hit the wrong element and reorder the list. Null is worse. The header says a missed lookup stores an empty result under the requested key, so finding an entry does not prove that anything was ever appended for it, and an empty amount looks just like a capacity that was really cached as null.

That missed lookup is the case I want to get exactly right. Suppose N is cached as null for T and B, someone then asks for M and misses, and M is afterwards cached at 8. Removing by value would take M's earlier null at face value and delete N's null from the lists. With positions, the entry left by the miss has none, because the two-argument constructor passes null for both, so 8 is appended and the lists become null, 8. The same holds when there is no entry at all: TryGetValue then yields a default Capacity, whose nullable positions are null too. That is why I prefer int? to a plain int, whose default of 0 would point at a real element.

I also considered replacing the lists with dictionaries keyed by member and building a list on each lookup. That would remove the bookkeeping, but the header states that later lookups return the same object as an earlier miss, and a fresh list every time would break that. Overwriting in place keeps the list instances as they are. Someone holding a list across a repeat call will see the old element change rather than the list grow, which is the intended difference.

Positions are only safe while nobody else removes or inserts elements in those lists. Cache itself only ever appends or overwrites, so it never shifts an index. The lists are probably only read and summed elsewhere, but that still has to be checked, since a caller that removed an element would make a remembered position wrong. CapacityStore derives from this class and calls Cache with all five arguments, and the signature stays the same, so it needs no change. It is also worth confirming that it never relies on several records sharing the same three keys being added together; the per-member index already keeps only the last of them, so probably not.

The comments have to move with the behaviour. The header claims the lists hold one value for each call, which stops being true, and the remark about each list gaining another element goes away. The summary on Capacity should mention the positions and what their absence means.

A test can use a small subclass that exposes Cache. It should pin the 10, 5, 12 sequence and check the order of both lists as well as their contents, then a lookup miss followed by a first caching, then a null replaced by a number and a number by null. One more should cache the same member and timebox under two teams, where the per-timebox list must keep both values, and repeating one team must leave the other's alone.

@@ -1,8 +1,9 @@
 /*
  * Caches capacity values under three indexes: per team, member and timebox; per team and timebox;
  * and per timebox. Subclasses fill them through Cache, and the public lookups read them. One Cache
- * call writes an entry into each index, so the coarser lists hold one value for each call, ready
- * for CapacityPlan to sum. A lookup that misses stores an empty result under the requested key, so
+ * call reaches every index, and the coarser lists hold one value for each combination of team,
+ * member and timebox that was cached, ready for CapacityPlan to sum. Caching a combination again
+ * overwrites its value in place. A lookup that misses stores an empty result under the requested key, so
  * later lookups return that same object.
  */
 using System.Collections.Generic;
@@ -10,15 +11,23 @@
 namespace ElviRa.Domain.CapacityPlanning {
 	public abstract class CapacityResolver {
 		/// <summary>
-		/// Pairs a capacity amount with the Oid of the record it came from.
+		/// Pairs a capacity amount with the Oid of the record it came from, and remembers where the
+		/// amount stands in the two coarser lists. The positions are null when nothing was cached.
 		/// </summary>
 		private struct Capacity {
 			public readonly Oid Oid;
 			public readonly double? Amount;
+			public readonly int? TeamTimeboxPosition;
+			public readonly int? TimeboxPosition;
 
-			public Capacity(Oid oid, double? amount) {
+			public Capacity(Oid oid, double? amount) : this(oid, amount, null, null) {
+			}
+
+			public Capacity(Oid oid, double? amount, int? teamTimeboxPosition, int? timeboxPosition) {
 				Oid = oid;
 				Amount = amount;
+				TeamTimeboxPosition = teamTimeboxPosition;
+				TimeboxPosition = timeboxPosition;
 			}
 		}
 		private readonly IDictionary<Oid, IList<double?>> _cacheByTimebox = new Dictionary<Oid, IList<double?>>();
@@ -27,20 +36,36 @@
 
 		protected void Cache(double? capacity, Oid team, Oid member, Oid timebox, Oid capacityOid) {
 			var teamMemberTimebox = new Triple<Oid, Oid, Oid>(team, member, timebox);
-			// A repeat call for the same triple replaces this entry, while the two lists below
-			// each gain another element.
-			_cacheByTeamMemberTimebox[teamMemberTimebox] = new Capacity(capacityOid, capacity);
+			// An entry left by a missed lookup has no positions, so its first real value is appended.
+			Capacity previous;
+			_cacheByTeamMemberTimebox.TryGetValue(teamMemberTimebox, out previous);
 			
 			var teamTimebox = new Pair<Oid, Oid>(team, timebox);
 			IList<double?> capacityList;
 			if(!_cacheByTeamTimebox.TryGetValue(teamTimebox, out capacityList))
 				_cacheByTeamTimebox[teamTimebox] = capacityList = new List<double?>();
-			capacityList.Add(capacity);
+			var teamTimeboxPosition = ReplaceOrAdd(capacityList, previous.TeamTimeboxPosition, capacity);
 			
 			IList<double?> timeboxCapacities;
 			if(!_cacheByTimebox.TryGetValue(timebox, out timeboxCapacities))
 				_cacheByTimebox[timebox] = timeboxCapacities = new List<double?>();
-			timeboxCapacities.Add(capacity);
+			var timeboxPosition = ReplaceOrAdd(timeboxCapacities, previous.TimeboxPosition, capacity);
+
+			_cacheByTeamMemberTimebox[teamMemberTimebox] =
+				new Capacity(capacityOid, capacity, teamTimeboxPosition, timeboxPosition);
+		}
+
+		/// <summary>
+		/// Overwrites the value at the given position, or appends it when there is no position.
+		/// Returns the position at which the value now stands.
+		/// </summary>
+		private static int ReplaceOrAdd(IList<double?> list, int? position, double? capacity) {
+			if(position.HasValue) {
+				list[position.Value] = capacity;
+				return position.Value;
+			}
+			list.Add(capacity);
+			return list.Count - 1;
 		}
 
 		public double? GetCapacityFor(Oid teamOid, Oid memberOid, Oid timeboxOid) {
